When a notification opens the app on a product, the product screen always carries the same fixed title, whatever the notification is about. Whoever builds the notification should be able to pass the title to show, and notifications that pass none should keep today's title. The title information must also be cleared after use so that a later resume does not reuse it.

Today OnResume reads an integer product id from the launching intent under NotifyKey. It then removes that extra. If the id is non-zero, it pushes a ProductInfoView whose title is always the literal "Товар дня". The region monitor service builds this intent and puts only the product id into it. So every notification-driven product screen gets the same heading, even though the service likely has more context about why it is alerting. The activity offers the sender no way to say what the screen should be called.

I want a second public key, next to NotifyKey, that a sender can fill with a title string. The fixed text moves into a private constant and becomes the fallback. The existing service keeps compiling and behaving exactly as before, because it never sets the new extra. I also considered leaving the title to ProductInfoView, or pulling it from the product once loaded. That would mean reaching into code outside this activity. It would also change what existing notifications show, and the request is only to let the sender override the title.

The title extra needs the same care the id extra already gets. It has to be read and then removed from Intent before the id check runs, not only when a view is pushed. Otherwise a stray title with no id could linger on the intent. It could then be picked up by a later resume that does have an id. GetStringExtra returns null when the key is absent, so null and empty strings both fall back to the default. An empty heading is never useful, so treating it as missing is right. The comment above this block says "the extra is removed". With two extras that wording becomes wrong, so I make it plural.

Two examples. An intent with NotifyKey = 42 and no title pushes ProductInfoView("Товар дня", 42) today, and still does so afterwards. An intent with NotifyKey = 42 and NotifyTitleKey = "Скидка недели" today ignores the title and shows "Товар дня". Afterwards it pushes ProductInfoView("Скидка недели", 42). In both cases the second resume finds neither extra and pushes nothing. An intent carrying only a title still pushes nothing, as now, and the title is discarded.

A test should cover four cases: an id without a title gives the default heading; an id with a title uses that title; an empty title falls back to the default; and neither extra remains on Intent after the first OnResume. Nothing else in the lifecycle changes. The saved-state handling, the dialog restore and the IsRunning flag all stay as they are.

@@ -26,6 +26,12 @@
 		private const string StateKey = "app_state";
 
 		public const string NotifyKey = "from_notify";
+
+		// Optional title for the product view opened from a notification; when it is missing or
+		// empty the default title is used.
+		public const string NotifyTitleKey = "from_notify_title";
+
+		private const string DefaultNotifyTitle = "Товар дня";
 
 		private static bool _initialized;
 
@@ -82,13 +88,19 @@
 
 			IsRunning = true;
 
-			// A non-zero product id from the notification extra opens that product; the extra is
-			// removed so a later resume does not push the view again.
+			// A non-zero product id from the notification extra opens that product, titled by the
+			// optional title extra; both extras are removed so a later resume does not push the
+			// view again.
 			int productId = Intent.GetIntExtra(NotifyKey, 0);
+			string title = Intent.GetStringExtra(NotifyTitleKey);
 			Intent.RemoveExtra(NotifyKey);
+			Intent.RemoveExtra(NotifyTitleKey);
 
 			if (productId != 0) {
-				var view = new ProductInfoView("Товар дня", productId);
+				if (string.IsNullOrEmpty(title)) {
+					title = DefaultNotifyTitle;
+				}
+				var view = new ProductInfoView(title, productId);
 				VeltenexApplication.NavigationController.PushView(view, false);
 			}
 		}
